Initialising nornerio.card-game wipes any metadata already on the namespace, leaving only the doc. If the namespace already exists, for instance because initialisation runs again, entries that tools or other code put there are lost. Keep those entries while still refreshing the doc.

The eval method builds docMeta, a map with the single key :doc, puts it on the symbol passed to in-ns and then hands the same map to resetMeta on the namespace object. The comment above says it outright: whatever metadata the namespace had is replaced. For a namespace that does not exist yet this costs nothing. For one that already exists, every key other than :doc disappears without any sign of it. The card game initialiser calls eval() with no arguments, so a caller has no way to ask for anything gentler.

What I want is for :doc to be set and everything else to be left alone. I could read the metadata, add the doc and pass the result to resetMeta, but that leaves a gap between read and write in which another thread's entry could be lost, and it needs its own branch for a namespace with no metadata. alterMeta with clojure.core/merge avoids both: the update is a single operation on the reference, and merge treats null as an empty starting point. Fetching merge through RT.var and getRawRoot follows the way in-ns is already fetched here. I put this in a small private helper so that eval stays a plain sequence of steps.

Take a namespace whose metadata is {:doc "old", :no-doc true}. Today it ends up with only :doc, holding NamespaceDoc. With the merge it ends up with :doc holding NamespaceDoc and :no-doc still true, because the later map wins on a shared key. Starting from null metadata, both ways give a map with just :doc. The one consequence to accept is that a key is no longer cleared by running eval again; anyone who wants it gone has to remove it explicitly.

The symbol given to in-ns keeps carrying docMeta, and the order of the steps stays as it is, with the loader still running after the doc is attached. The comment about replacement becomes false, so it has to change too. A test should put an extra key and an outdated :doc on the namespace, call eval(), and check that the key survives and the doc is the current text. A second case should start without metadata and expect only :doc.

@@ -20,11 +20,11 @@
         public static void eval()
         {
             global::clojure.lang.IPersistentMap docMeta = (global::clojure.lang.IPersistentMap)global::clojure.lang.RT.mapUniqueKeys((global::clojure.lang.Keyword.intern((global::System.String)null,"doc")), NamespaceDoc);
-            // The same doc map goes on the symbol given to in-ns and then, through resetMeta, on
-            // the namespace object, replacing whatever metadata the namespace had.
+            // The same doc map goes on the symbol given to in-ns and is then merged into the
+            // metadata of the namespace object, so entries set there by other code survive.
             global::clojure.lang.Symbol namespaceName = (global::clojure.lang.Symbol)((global::clojure.lang.IObj)global::clojure.lang.Symbol.intern((global::System.String)null,"nornerio.card-game")).withMeta(docMeta);
             ((global::clojure.lang.IFn)global::clojure.lang.RT.var("clojure.core", "in-ns").getRawRoot()).invoke(namespaceName);
-            ((global::clojure.lang.AReference)global::clojure.lang.Namespace.find(namespaceName)).resetMeta(docMeta);
+            MergeNamespaceMeta(global::clojure.lang.Namespace.find(namespaceName), docMeta);
             ((global::clojure.lang.IFn)new global::FunMapLoader()).invoke();
             // clojure.core is kept out of the loaded-libs registration, and any other namespace
             // name is recorded.
@@ -35,5 +35,16 @@
                 global::clojure.lang.LockingTransaction.runInTransaction((global::clojure.lang.IFn)new global::LoadedLibsRegistrar());
             }
         }
+
+        /// <summary>
+        /// Sets the entries of newMeta on the namespace and keeps every other entry it already has.
+        /// </summary>
+        private static void MergeNamespaceMeta(global::clojure.lang.Namespace target, global::clojure.lang.IPersistentMap newMeta)
+        {
+            // merge accepts null for a namespace without metadata and lets newMeta win on a
+            // shared key. alterMeta applies it as one update.
+            global::clojure.lang.IFn merge = (global::clojure.lang.IFn)global::clojure.lang.RT.var("clojure.core", "merge").getRawRoot();
+            ((global::clojure.lang.AReference)target).alterMeta(merge, global::clojure.lang.RT.list(newMeta));
+        }
     }
 }
